The race timer has no notion of the level being over. Once the first touch or W press starts it, it counts down forever. Finishing the level does not stop the clock, so it can still run out and show game over after a win. Reaching the finish twice pays the time bonus twice.

Running out of time schedules a new level restart on every frame until the scene reloads, and the clock keeps going below zero. The timer should stop at zero and handle time-up exactly once. It should also stop for good when the level is finished.

Today the timer keeps its whole state in one flag, `startTimer`. `Update` sets it to true on a touch or a W press and never clears it. `CountDown` is then called with that flag every frame. While the flag is true it subtracts `Time.deltaTime` from `currTime`, refreshes the two texts through `SplitTime`, and checks for zero. There is no state for "finished" and none for "time is up", so the countdown runs for the rest of the scene whatever happens in the level.

The zero check shows the first problem. Whenever `currTime <= 0`, it enables the game over text and calls `StartCoroutine(RestartLevel(2))`. Because the clock is still counting, that condition stays true on every following frame. At sixty frames a second, about a hundred and twenty restart coroutines are queued before the first one reloads the level. Each of them later calls `Application.LoadLevel`. The comment above the check already admits this.

The second problem is that the value goes negative. Take a frame where `currTime` is 0.01 and `Time.deltaTime` is 0.02. The new value is -0.01, which formats as "-0.01" and splits into "-0" and "01". `Seconds` parses "-0" as 0, so the text becomes "00". Then the fallback branch in `SplitTime` overwrites both texts with "00". The display looks right, but `GetTime` now returns a negative number, and it keeps getting more negative every frame.

The third problem is on the winning side. The level end probably calls `BestTime(GetTime())` from the collision script. Nothing in `BestTime` tells the timer to stop. After a finish the clock keeps falling, so a player who finishes with little time left can still see the game over text. If the finish collision fires more than once, every call adds `timeBonus` to `PlayerStats.GiveCoin.lvlCoins` again and overwrites "LevelTime" with a later value. With 30.4 seconds left, the bonus is 300, and two calls give 600.

I want the timer to be a small state machine: waiting for the first input, running, finished, and time up. A private enum with a single field fits this better than adding more booleans next to `startTimer`. With booleans, every check would need to combine two or three flags, and forgetting one brings back exactly the bugs above. With one field, the states cannot overlap: the clock runs only in the running state, and it leaves that state exactly once, either by finishing or by reaching zero.

`Update` only leaves the waiting state when the existing input check passes, so the start condition is the same touch or W press as before. It then calls `CountDown` only while the state is running. `CountDown` no longer needs the flag passed in, and it is private, so dropping the parameter touches nothing outside the class.

Inside `CountDown` I clamp the value with `Mathf.Max(0f, currTime - Time.deltaTime)`. `Mathf` is already used by `Flash`. With the clamp, `GetTime` can never report a negative time. In the 0.01 minus 0.02 example, `currTime` becomes exactly 0, which formats as "0.0". `SplitTime` then gives "00" for seconds and "00" for the milliseconds field, the same texts as today. Its own `currTime <= 0` fallback stays and is still hit at exactly zero, which does no harm.

Reaching zero moves into a separate private method. It switches the state to time up, shows `gameOver`, and starts one `RestartLevel(2)`. Because the state is no longer running, the next frame does not count and does not schedule anything. In the same example, the old code starts one coroutine per frame from that point on. The new code starts exactly one and freezes the display at "00" "00". One detail: the seconds colour from `Flash` freezes at whatever alpha it had on the last refresh, because `Seconds` is no longer called. That seems fine for a game over screen.

`BestTime` becomes the way into the finished state. Its first lines return at once if the state is already finished, so a second finish call neither pays the bonus again nor rewrites "LevelTime" or the best time. Otherwise it sets the state to finished before doing its existing work, and the rest of the method is unchanged. The clock therefore stops at the finishing time, and a completed level can no longer reach the time-up branch. I do not want `BestTime` to require the running state. A caller that finishes without the clock ever having started, which is exactly what `BestTime(50)` on a fresh timer does, must still get the same bonus of 500 and the same PlayerPrefs writes as today. A finish that arrives after time is up is also handled: `currentTime` is 0, so the bonus is 0 and no best time is stored. The restart that was already scheduled still reloads the level.

The texts seen while the race runs are unchanged. For a start time of 12, `Awake` still shows "12", later frames still produce "10" and "08", the milliseconds field stays two characters, and the under-ten seconds text is still red with a pulsing alpha. `GetTime` keeps its signature and now promises a value that is never below zero, so I update its comment to say so. The old comment in `Update` about `startTimer` never being reset becomes false, so it is replaced.

A test should pin down several things. Driving the clock past zero must leave `GetTime` at 0 and both texts at "00". Further frames after that must not change anything, and ideally there should be exactly one pending restart. Calling `BestTime` twice must add the bonus only once. After `BestTime`, running more frames must leave `GetTime` where it was. Finally, the existing 12-second display checks must still pass untouched.

@@ -6,7 +6,10 @@
 	public GUIText secondsText;
 	public GUIText mSecondsText;
 	public float startTime = 60.0f;//Timer
-	private bool startTimer;
+	// Waiting: level loaded, no input yet. Running: counting down.
+	// Finished: the level was completed. TimeUp: the clock reached zero.
+	private enum TimerState { Waiting, Running, Finished, TimeUp }
+	private TimerState state = TimerState.Waiting;
 	private float currTime;
 	private int seconds;
 	private int mSeconds;
@@ -24,23 +27,26 @@
 		guiScript.gameOver.enabled = false;
 	}
 	void Update () {
-		// Once started, the timer keeps counting. startTimer is never set back to false.
-		if (MobileControl.CanTouch.canTouch || Input.GetKeyDown(KeyCode.W))//sets the timer counting
-			startTimer = true;
-		CountDown(startTimer);
+		// The first touch or W starts the clock; it then runs until the level is finished or time is up.
+		if (state == TimerState.Waiting && (MobileControl.CanTouch.canTouch || Input.GetKeyDown(KeyCode.W)))//sets the timer counting
+			state = TimerState.Running;
+		if (state == TimerState.Running)
+			CountDown();
 	}
 	//timer countdown
-	private void CountDown(bool startTimer){
-		if(startTimer){
-			currTime -= Time.deltaTime;
-			SplitTime();
-			// Every frame at or below zero starts another RestartLevel coroutine until the scene
-			// reloads.
-			if(currTime <= 0){
-                guiScript.gameOver.enabled = true;
-				StartCoroutine(RestartLevel(2));
-			}
-		}
+	private void CountDown(){
+		// Clamped so the clock stops at zero instead of running into negative values.
+		currTime = Mathf.Max(0f, currTime - Time.deltaTime);
+		SplitTime();
+		if(currTime <= 0)
+			TimeUp();
+	}
+	// Runs once, on the frame the clock reaches zero: shows game over and reloads the level
+	// after a delay. The state change stops the countdown, so no further restart is scheduled.
+	private void TimeUp(){
+		state = TimerState.TimeUp;
+		guiScript.gameOver.enabled = true;
+		StartCoroutine(RestartLevel(2));
 	}
 	//Convert to seconds
 	private int Seconds(string number){
@@ -77,7 +83,7 @@
 			mSeconds = MilliSeconds("00");
 		}
 	}
-	//get the time
+	//get the time left; never below zero
 	public float GetTime(){
 		
 		return currTime;
@@ -98,6 +104,12 @@
 	
 	public void BestTime(float currentTime)
 	{
+        // A level is finished only once: later calls would pay the time bonus again.
+        if (state == TimerState.Finished)
+            return;
+        // Finishing stops the clock, so the time shown is the finishing time and a
+        // finished level can no longer run out of time.
+        state = TimerState.Finished;
         // The bonus is 10 coins per whole second left. Example: 12.7 s gives 120.
         PlayerPrefs.SetInt("TimeBonus", ((int)currentTime)*10);
         //which level has been played
